The view radius of a child entity can only be raised through a list with one value per level. A radius that stays put until level 6 means repeating the same number for every level in between. The field's documentation is also wrong: it says the first element is for level 1, but that element is used for level 2, so anyone following it is one level off.

Let designers state a radius that applies from a chosen level onward, alongside the existing list. Blueprints that don't use this must keep the radii they have today. Correct the documentation.

The blueprint turns its serialized settings into a table of radii. It starts a list with `_baseViewRadius` and appends everything in `_viewRadiusUpgrades`. The lookup later reads that table with `currentLevel - 1`, clamped to the bounds of the array. So level 1 is always the base radius, the first upgrade is level 2, and any level past the end gets the last element.

The summary on `_viewRadiusUpgrades` tells a different story. It says the first element is the radius for level 1 and the second is for level 2. Whoever fills in the list from that text gets radii that arrive one level late. The text has to change, not the code, because existing blueprints are presumably tuned against what the code really does, and shifting the table would alter every one that has upgrades.

Even with correct documentation the list is awkward for a common shape: nothing changes for a while, then the radius jumps. Suppose the base is 2 and the designer wants 5 from level 6. Today the upgrades must be 2, 2, 2, 2, 5, which gives the table 2, 2, 2, 2, 2, 5. The four repeated twos carry no intent, and they have to be corrected by hand if the base radius ever changes. Following the present summary instead, the designer enters 2, 2, 2, 2, 2, 5, and level 6 reads index 5, which is still 2; the 5 only shows up at level 7.

What is missing is a way to say "from this level on, this radius". I add a small serializable type, `IsChildViewRadiusStep`, with a `Level` and a `Radius`, and a list of those on the blueprint. The level is written out, so there is no index convention to misread. For the case above, one step with level 6 and radius 5 is enough, and the levels before it follow the base radius by themselves.

I considered changing the element type of `_viewRadiusUpgrades` to the new type and dropping the plain integers. That would be one list instead of two, but integers already saved in blueprints would not turn into level and radius pairs, and renaming the field does not help with that. Keeping the old list and adding a second one beside it, empty by default, leaves existing assets alone.

Two lists need a clear rule for when both are filled. I want the rule to be the plain reading of a step: from its level on, its radius holds, whatever the upgrades say there. The upgrades still decide the levels below the first step. The alternative, ignoring the upgrades as soon as any step exists, would make adding a step at a high level silently change the low levels, which is a nasty surprise in an inspector.

The table format can stay as it is. `ViewRadiusPerLevel` remains an array of integers indexed by level, and the steps are resolved while the table is built. That matters because the static data is serializable and probably travels or is stored somewhere beyond this component; nothing that reads it has to learn about steps. It also means the lookup needs no new logic, only a remark that the blueprint now depends on its clamping.

Applying one step is short. The step's index is its level minus one. If the table is shorter than that, I fill it up with its last value, which is exactly what the clamp would have returned for those levels anyway. Then I drop everything from that index on and append the step's radius. Since the last element serves all higher levels, ending the table there is the same as saying the radius holds from then on.

With base 2, upgrades 3 and 4, and a step to 7 at level 6, the table today can only be 2, 3, 4, and level 6 sees 4. Under the new rule it becomes 2, 3, 4, 4, 4, 7: levels 1 to 5 get what they get now, and level 6 and above see 7. If the step is instead at level 2 with radius 5, the result is 2, 5, so level 3 sees 5 and not the 4 from the upgrades. Without any step the loop does nothing and the table is 2, 3, 4 as before.

Order needs care, because applying a step cuts off the tail. If a designer lists level 8 before level 4 and I apply them as written, the level 4 step throws the level 8 one away. So the steps are sorted by level first. I use `OrderBy` from `System.Linq` and not `List.Sort`, for two reasons: it leaves the serialized list in the order the designer chose, and it is stable. Stability gives duplicates a defined outcome: of two steps at the same level, the one further down the list is applied last and wins.

Level 1 belongs to the base radius, and I don't want a second way to set it. Steps therefore start at level 2. The inspector holds the value there through a `Min` attribute, but that attribute only acts when someone edits the field, so data can still arrive with level 0 or 1. The build skips such an entry. Clamping it up to level 2 would be worse: a blank entry with level 0 and radius 0 would then wipe out the vision from level 2 on.

The radius of a step is limited to zero or more in the inspector in the same way. I do not put checks on the existing base and upgrade values, since that is a separate matter and could change what current blueprints produce. The one cost worth knowing is that the table is as long as the highest step level, so an absurdly large level makes an absurdly large array. For realistic levels it is a handful of integers, and I see nothing here that tells me what a sensible maximum would be, so I leave it open.

The summary on `ViewRadiusPerLevel` also needs fixing while the table's meaning is being spelled out. It calls the values the radius of the entity this one is a child of, while the blueprint describes them as the radius of the child itself. I state whose radius it is, that index 0 is level 1, and that levels past the end use the last element, since that last point is what a step relies on.

Tests should pin the produced table, not the helper. The useful cases are no steps with and without upgrades, matching today's arrays; one step beyond the end of the table; one step that overrides upgrades; steps listed out of order, for example level 8 to 6 and level 4 to 3 on base 2, giving 2, 2, 2, 3, 3, 3, 3, 6; two steps on the same level; and a step at level 1 or below, which must leave the table untouched. One more check through the lookup, at a level above the last step, confirms that the final radius carries on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Fennelia.Networking;
     using SongsOfConquest.Common.Entities.Adventure;
     using SongsOfConquest.Common.Gamestate;
@@ -24,12 +25,22 @@
         private int _baseViewRadius = 2;
 
         /// <summary>
-        /// The view radius of the child entity per level. If the list is empty, the base view radius is used for all levels.
-        /// If the list is not empty, the first element will be the view radius for level 1, the second element for level 2, and so on.
-        /// If the entity's level exceeds the list length, the last element will be used for all remaining levels.
+        /// The view radius of the child entity for each level above the first. Level 1 always uses the base view radius.
+        /// The first element is the view radius for level 2, the second element for level 3, and so on.
+        /// If the list is empty, the base view radius is used for all levels.
+        /// If the entity's level goes past the end of the list, the last element will be used for all remaining levels.
         /// </summary>
         [SerializeField]
         private List<int> _viewRadiusUpgrades = new();
+
+        /// <summary>
+        /// View radii that apply from a given level onward, for a radius that only changes at some levels.
+        /// A step replaces the base view radius and the view radius upgrades from its level on, until the next step.
+        /// The order of the list does not matter, except that the last of several steps for the same level is used.
+        /// Steps below level 2 are ignored.
+        /// </summary>
+        [SerializeField]
+        private List<IsChildViewRadiusStep> _viewRadiusSteps = new();
 
         /// <inheritdoc/>
         public override IMapEntityComponentOverridableData CreateOverridableData()
@@ -49,15 +60,28 @@
                 _baseViewRadius
             };
 
-            // With no upgrades the array has length 1, so the clamp on lookup maps every level to
-            // the base radius.
+            // With no upgrades and no steps the array has length 1, so the clamp on lookup maps
+            // every level to the base radius.
             if (_viewRadiusUpgrades.Count > 0)
             {
                 viewRadiusPerLevel.AddRange(_viewRadiusUpgrades);
             }
 
+            // Each step cuts off the levels above it, so the steps have to be applied from the
+            // lowest level up. OrderBy is stable, which lets the last of several steps for the
+            // same level win.
+            IEnumerable<IsChildViewRadiusStep> orderedSteps = _viewRadiusSteps
+                .Where(entry => entry.Level >= IsChildViewRadiusStep.FirstLevel)
+                .OrderBy(entry => entry.Level);
+
+            foreach (IsChildViewRadiusStep step in orderedSteps)
+            {
+                ApplyViewRadiusStep(viewRadiusPerLevel, step);
+            }
+
             // Example: base 2 with upgrades [3, 4] gives [2, 3, 4], so level 1 sees 2, level 2
-            // sees 3, and level 5 clamps to 4.
+            // sees 3, and level 5 clamps to 4. A step to radius 7 at level 6 turns that into
+            // [2, 3, 4, 4, 4, 7], so level 5 still sees 4 and level 6 and above see 7.
             return new IsChildComponentStaticData()
             {
                 ViewRadiusPerLevel = viewRadiusPerLevel.ToArray()
@@ -78,6 +102,54 @@
 
         /// <inheritdoc/>
         public override int Priority => 0;
+
+        /// <summary>
+        /// Makes the radius of a step hold from the level of the step onward.
+        /// </summary>
+        /// <param name="viewRadiusPerLevel">The view radius per level so far, with level 1 at index 0. Must not be empty.</param>
+        /// <param name="step">The step to apply. Its level must be at least <see cref="IsChildViewRadiusStep.FirstLevel"/>.</param>
+        private static void ApplyViewRadiusStep(List<int> viewRadiusPerLevel, IsChildViewRadiusStep step)
+        {
+            int index = step.Level - 1;
+
+            // Levels between the end of the list and the step keep the last radius, which is what
+            // the clamp on lookup would have given them.
+            int heldRadius = viewRadiusPerLevel[viewRadiusPerLevel.Count - 1];
+            while (viewRadiusPerLevel.Count < index)
+            {
+                viewRadiusPerLevel.Add(heldRadius);
+            }
+
+            // The step becomes the last element, so the clamp on lookup extends it to all higher
+            // levels.
+            viewRadiusPerLevel.RemoveRange(index, viewRadiusPerLevel.Count - index);
+            viewRadiusPerLevel.Add(step.Radius);
+        }
+    }
+
+    // --------------------------------------------------------------------------------
+    /// <summary>
+    /// A view radius that applies from a given level onward, until the next step.
+    /// </summary>
+    [Serializable]
+    public class IsChildViewRadiusStep
+    {
+        /// <summary>
+        /// The lowest level a step can start at. Level 1 always uses the base view radius.
+        /// </summary>
+        public const int FirstLevel = 2;
+
+        /// <summary>
+        /// The first level that uses the radius of this step.
+        /// </summary>
+        [Min(FirstLevel)]
+        public int Level = FirstLevel;
+
+        /// <summary>
+        /// The view radius of the child entity from this level on.
+        /// </summary>
+        [Min(0)]
+        public int Radius = 2;
     }
 
     // --------------------------------------------------------------------------------
@@ -101,7 +173,8 @@
     public class IsChildComponentStaticData : IMapEntityComponentStaticData
     {
         /// <summary>
-        /// The view radius of the entity this is the child of, per level.
+        /// The view radius of the child entity, per level. Index 0 is level 1, and levels past the end
+        /// use the last element.
         /// </summary>
         public int[] ViewRadiusPerLevel;
     }
@@ -142,7 +215,8 @@
             if (staticData.ViewRadiusPerLevel != null && staticData.ViewRadiusPerLevel.Length > 0)
             {
                 // The level is 1-based and is clamped to the array bounds. Level 0 or a negative
-                // level reads index 0, and levels past the end read the last element.
+                // level reads index 0, and levels past the end read the last element. The blueprint
+                // relies on the latter to let its last upgrade or step hold for all higher levels.
                 int index = Mathf.Clamp(currentLevel - 1, 0, staticData.ViewRadiusPerLevel.Length - 1);
                 viewRadius = staticData.ViewRadiusPerLevel[index];
             }
